After a game the settlement panel plays the whole score run, and the level-change animation too when the sub-level changed. The player cannot hurry it, and the achievement check and hint text only come at the end. Someone who plays many rounds sits through this every time.

Please give the panel a public, parameterless SkipNumAnimation that a button can call. It should show the final level and score at once, stop the slider sound, and run the achievement and hint step exactly once. With no run in progress it should do nothing. Panels that never call it must behave as they do now.

UpdateGradeIcon takes its snapshot of the score and then starts SetNumByAdding as a coroutine, and nothing keeps track of it afterwards. The class has no state that says a run is in progress and no entry point that could end one early. The player waits because the only way to the final picture is to let the coroutine reach its end.

The wait is noticeable. setNumTimeInterval defaults to 2.0f seconds for the slider run, and when the sub-level changed the run is split into two halves with PlayBigLvUpAni between them. That animation comes on top of the two seconds. CheckQualifyingAchievement, which carries the achievement calls and the hint, is documented as being reached at the end of each finished path, so it is held back just as long.

My first thought is a flag that every stepping loop tests. The second stretch alone has separate rising and falling loops, so the test would be repeated many times, and it still would not reach the Wangzhe text, which is counted by code outside this class. A skip that works for most levels but not for the top one would feel broken.

Setting setNumTimeInterval very low is the other tempting route. It would shorten the run for everyone instead of letting one player choose, it could not affect a run whose step size is already worked out, and it would leave the level-change animation at full length.

So I prefer to stop the run and draw its end state directly. The result depends only on curLv and curIntegral, which are snapshots taken before the coroutine starts, so the final picture can be worked out at any moment of the run. No loop has to know about skipping, and the timing of an uninterrupted run is left alone.

For stopping I use StopAllCoroutines and not StopCoroutine on a stored handle. The run starts nested coroutines, PlayBigLvUpAni being one, and in Unity a nested coroutine started with StartCoroutine carries on when only its parent is stopped. A leftover counter could then write over the final number. The broad call also ends any other coroutine hosted on this component; I expect there are none, but that is worth a quick check.

The new tag_numRunning has to be set before StartCoroutine, not after it. Unity runs a coroutine synchronously up to its first yield, so a run with nothing to animate can finish inside that call. If the tag were set afterwards it would stay true for a run that is already over, and a later skip would repeat the achievement step. I clear it as the first statement of CheckQualifyingAchievement, because all finished paths pass through there and the skip passes through it too.

That gives the exactly-once behaviour in both orders. If the player skips first, the coroutine is stopped before it can reach the check, and the skip calls the check itself. If the run finishes first, the tag is already false and SkipNumAnimation returns before touching anything. A double tap on the button is covered the same way, since the first tap clears the tag.

The level change needs a decision of its own. I let the skip cut that animation short as well, since leaving it in would still make the player wait. The clip has an event halfway, SetLvIcon, and one at its end, PlayAniOver, so a skip before the halfway point probably leaves the old level's icon on the animated frames. Playing the Default state and then calling the existing UpdateNewLvIcon puts the new level on them whatever moment the skip arrives. When the sub-level did not change, both steps are left out.

Take a rise into a level whose selfLevelPoint is 200 and ProgressPoint is 40, with curIntegral at 215. Today the second stretch starts at 0 out of 40 and climbs to 15, and only after the first stretch and the animation are over. With the skip called during the first stretch, the main icons switch to the new level, the maximum reads 40, the slider stands at 15 and the text reads 15, all within that one call. Without the skip, the second stretch still begins at 0 out of 40, because ShowLvPoint writes the same four values as the statements it takes over, and the step size is computed as before.

Wangzhe shows text in place of the slider, so the skip hides the slider and writes the big level's name, a space and the points above the threshold. With a selfLevelPoint of 1000 and a curIntegral of 1037 that is the name followed by 37. The counting helper probably joins its prefix and number in just this way, but that should be confirmed so a skipped run and a full run end on the same string. For any other level the skip shows the slider again and hides the text, which matters if it arrives while a drop out of Wangzhe is still counting.

The skip needs the main icon assignment and the slider setup that already sit inside the coroutine. Copying them would give a third version of the icon code and a third version of the slider code, and those could drift apart. I move them into ShowLvIcon and ShowLvPoint and let the coroutine use them too. ShowLvPoint sets maxValue before value, as the second stretch does now, because a Slider clamps its value to the current range and the other order could cut off a valid score.

For callers nothing has to change. The settlement controller still fills in formerIntegral and formerSmallLv and calls SetMsg, and a scene without a skip button plays the run as before. The slider sound is turned off by the skip itself, since the coroutine that normally does so no longer gets there. A level-up jingle that has already started is left to play out.

A test should start a run inside one level, skip it, and compare txCurStatePoint, txCurStateMaxPoint and the slider value with the final score. A second should skip during a level change and expect the new level's sprites on the main icons and on the default frame. A third should reach Wangzhe and check the text and the hidden slider. Finally, calling the skip twice, and calling it after a finished run, should leave the hint step at one call per settlement.

@@ -111,6 +111,12 @@
     /// half.
     /// </summary>
     public float setNumTimeInterval = 2.0f;
+
+    /// <summary>
+    /// True from the start of a score run until its achievement check; SkipNumAnimation only acts
+    /// while it is set.
+    /// </summary>
+    private bool tag_numRunning;
 
     IEnumerator PlayBigLvUpAni()
     {
@@ -263,6 +269,8 @@
         // changes on the controller do not affect the running animation.
         curIntegral = GameDataController._instance.m_QualifyingController.curIntegral;
 
+        // Set before the start, because a run with nothing to animate finishes inside this call.
+        tag_numRunning = true;
         StartCoroutine(SetNumByAdding());
     }
 
@@ -410,10 +418,7 @@
         //起始数值取数值当前点数
         baseNum = formerPoint;
 
-        Sprite bigIcon = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[formerSmallLv.fatherLevel.iconName];
-        Sprite smallIcon = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[formerSmallLv.iconName];
-        iconBigLv.sprite = bigIcon;
-        iconSmallLv.sprite = smallIcon;
+        ShowLvIcon(formerSmallLv);
 
         txLv_normal.text = formerSmallLv.Name;
 
@@ -531,12 +536,9 @@
         if (tag_secAni)
         {
             //显示提升后段位为新值，播放结束动推进二段值
-            Sprite bigIcon2 = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[curLv.fatherLevel.iconName];
             // After the first stretch, the main icons switch to the new level, the change
             // animation plays to its end, and the slider sound resumes.
-            Sprite smallIcon2 = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[curLv.iconName];
-            iconBigLv.sprite = bigIcon2;
-            iconSmallLv.sprite = smallIcon2;
+            ShowLvIcon(curLv);
 
             //更新完段位图信息后播放提升动画
             yield return StartCoroutine(PlayBigLvUpAni());
@@ -569,13 +571,10 @@
 
                 // The slider is rescaled to the new level, and the second stretch uses the same
                 // step count as the first, with the same snap on overshoot in either direction.
-                txCurStateMaxPoint.text = curLv.ProgressPoint + string.Empty;
-                sd.maxValue = curLv.ProgressPoint;
-                sd.value = secBaseNum;
+                ShowLvPoint(curLv, secBaseNum);
 
                 float secAdd = 1.0f * (secTargetNum - secBaseNum) / temp;
 
-                txCurStatePoint.text = Convert.ToInt32(secBaseNum) + string.Empty;
                 if (secTargetNum >= secBaseNum)
                 {
                     while (secBaseNum < secTargetNum)
@@ -623,11 +622,70 @@
     }
 
     /// <summary>
-    /// Runs the five qualifying achievement checks, then the hint display; it is reached once at
-    /// the end of each finished animation path.
+    /// Ends a running score animation and shows its final level and score at once; meant to be
+    /// called by a button. Does nothing when no run is in progress.
+    /// </summary>
+    public void SkipNumAnimation()
+    {
+        if (!tag_numRunning)
+        {
+            return;
+        }
+
+        // Nested coroutines go on when only their parent is stopped, so all of them are stopped
+        // here; otherwise one could still write over the final score.
+        StopAllCoroutines();
+        GameSoundController._instance.PlayQualifyingLvSlider(false);
+
+        //段位变化时，动画复位并直接显示新段位
+        if (formerSmallLv != curLv)
+        {
+            animator.Play("Default");
+            UpdateNewLvIcon();
+        }
+        ShowLvIcon(curLv);
+
+        int point = curIntegral - curLv.selfLevelPoint;
+        bool tag_wangzhe = curLv.fatherLevel.bigLevel == Qualifying_BigLevel.Wangzhe;
+        sd.gameObject.SetActive(!tag_wangzhe);
+        txWangzhePoint.gameObject.SetActive(tag_wangzhe);
+        if (tag_wangzhe)
+        {
+            txWangzhePoint.text = curLv.fatherLevel.Name + " " + point;
+        }
+        else
+        {
+            ShowLvPoint(curLv, point);
+        }
+
+        CheckQualifyingAchievement();
+    }
+
+    //显示指定段位的主图标
+    private void ShowLvIcon(QualifyingSmallLevel lv)
+    {
+        iconBigLv.sprite = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[lv.fatherLevel.iconName];
+        iconSmallLv.sprite = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[lv.iconName];
+    }
+
+    //按指定段位设置进度条上限和当前积分
+    private void ShowLvPoint(QualifyingSmallLevel lv, float point)
+    {
+        // maxValue goes first, because the slider clamps its value to the current range.
+        txCurStateMaxPoint.text = lv.ProgressPoint + string.Empty;
+        sd.maxValue = lv.ProgressPoint;
+        sd.value = point;
+        txCurStatePoint.text = Convert.ToInt32(point) + string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the five qualifying achievement checks, then the hint display; it is reached once per
+    /// run, at the end of each finished animation path or when the run is skipped.
     /// </summary>
     private void CheckQualifyingAchievement()
     {
+        tag_numRunning = false;
+
         AchievementController.Instance.QualiyingHuangjin();
         AchievementController.Instance.QualiyingBojin();
         AchievementController.Instance.QualiyingZuanshi();
